Some programs carry an icon that holds no drawn pixels at all. Today the Software upgrades rows are handed that empty picture as if it were a real icon, so a row can show a blank gap with no way to tell that anything is wrong. An icon with nothing to draw should count as no usable icon, while every icon that draws something, however faint, stays as it is.

GetAsync promises null when the source has no usable icon, but ToImage does not hold up its end for one case. Once it has built the BitmapSource, it freezes it and returns it without looking at what the pixels contain. A buffer of the right size filled with zeros therefore becomes a valid, frozen and completely invisible image. The caller gets a non-null ImageSource and has no reason to suspect it. ProgramIconView awaits an icon through GetAsync, and it probably has something better to do with null than with an empty bitmap, though what it does there still has to be checked.

I want the decision here, where the image is made, and not in the control. The contract about usable icons belongs to GetAsync, and the scan can happen before the image is frozen and handed over, on the thread that builds it. The control would have to copy pixels back out of an ImageSource, probably on the UI thread. ProgramIconReader might be another home for the check, and I should confirm that it does not already reject blank icons; even if it does, the check here is harmless.

The delicate part is what counts as blank. Testing only the alpha byte is tempting, but the format is Pbgra32, where the colour channels are already multiplied by alpha. A truly transparent pixel is zero in all four bytes. A malformed pixel with alpha 0 and some colour left can still add light when it is composed, so dropping it would take away something that shows today. I therefore treat an image as blank only when every byte is zero. I read the bytes back with CopyPixels from the BitmapSource, so the check sees exactly what WPF stored and does not depend on the element type of icon.Pbgra.

Take a 16 by 16 icon whose 1024 bytes are all zero. Under the present lines it comes back as a frozen 16 by 16 bitmap; under the new ones it comes back as null. Take the same icon with a single opaque black pixel, bytes 0, 0, 0, 255. It is returned as a frozen bitmap today and still is afterwards, because the 255 ends the scan. This black case matters, since a check on the colour channels alone would wrongly discard it.

The cost is one temporary copy per converted image, 262144 bytes at 256 by 256, and the loop stops at the first non-zero byte, so ordinary icons finish early. The comments on GetAsync and ToImage need to mention the new null case. Tests should pin down that an all-zero buffer gives null, that one opaque black pixel in the last position keeps the image, that a pixel with alpha 1 and no colour keeps it too, and that a returned image is still frozen.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// The icon at the given size in pixels; null when the source has no usable icon.
+    /// The icon at the given size in pixels; null when the source has no usable icon, which
+    /// includes an icon with nothing drawn in it.
     /// </summary>
     public static Task<ImageSource?> GetAsync(string source, int sizePx)
     {
@@ -96,7 +97,8 @@
     }
 
     /// <summary>
-    /// Wraps the premultiplied BGRA pixels in a frozen bitmap.
+    /// Wraps the premultiplied BGRA pixels in a frozen bitmap; null when there are none or when
+    /// they are all blank.
     /// </summary>
     private static ImageSource? ToImage(IconPixels? icon)
     {
@@ -107,9 +109,36 @@
 
         BitmapSource image = BitmapSource.Create(icon.Width, icon.Height, 96, 96,
             PixelFormats.Pbgra32, null, icon.Pbgra, icon.Width * 4);
+        // An empty picture would pass for a real icon and leave a gap in the row.
+        if (!HasVisiblePixels(image))
+        {
+            return null;
+        }
+
         // Frozen, so the UI thread can use an image created on the worker thread.
         image.Freeze();
 
         return image;
     }
+
+    /// <summary>
+    /// Whether a Pbgra32 image draws anything at all. With premultiplied colour a transparent
+    /// pixel is zero in all four channels, so any other byte counts as visible.
+    /// </summary>
+    private static bool HasVisiblePixels(BitmapSource image)
+    {
+        int stride = image.PixelWidth * 4;
+        byte[] pixels = new byte[stride * image.PixelHeight];
+        image.CopyPixels(pixels, stride, 0);
+
+        foreach (byte channel in pixels)
+        {
+            if (channel != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
